The main menu treats any stored SavedScene entry as a usable save. If that entry is empty, or names a scene that is no longer in the build (for example, one that was renamed or removed), Continue still shows as available. Clicking it then fails to load anything. Continue should be greyed out and inert unless the saved scene can actually be loaded.

In Start, `hasSave` is set from `PlayerPrefs.HasKey("SavedScene")` alone. That flag decides two things: whether `continueText` is greyed to 0.5 grey, and whether `ContinueGame` goes on to read the string and pass it to `SceneManager.LoadScene`. The key's existence says nothing about its value. An empty string passes, and so does a scene name that was saved by an older build but has since been renamed or dropped from the build settings. In both cases the menu shows Continue in its normal colour, and the click reaches `LoadScene` with a name Unity cannot resolve. Unity only logs an error and stays in the menu. To the player the button looks live and does nothing.

The fix belongs where the flag is computed. The `hasSave` doc says `ContinueGame` trusts the flag instead of re-reading the key, so a flag that means "there is a loadable save" fixes both the colour and the click together. In Start I read the string once and require three things: the key exists, the name is not empty, and `Application.CanStreamedLevelBeLoaded` accepts the name. That call is the engine's own test for whether a scene by that name is in the build, so it matches what `LoadScene` will accept. I considered a second check inside `ContinueGame`. It would duplicate the rule, and it would still leave the label looking enabled, which is half the problem. I also do not delete the bad key. The stored format is something the progress saver probably depends on, and wiping player data from the menu is not this class's job.

Two comments become inaccurate and need mending. The `hasSave` summary should say what the flag now means. The comment on greying should say that `ContinueGame` ignores the click when there is no usable save, not merely no save. `ContinueGame` itself stays as it is. Its `hasSave` guard now carries the stronger meaning, and re-reading `GetString` returns the same validated name, because nothing in the menu writes that key. Callers that drive the menu through `StartNewGame`, `ContinueGame` and the dropdown see no difference when there is no save or when the save is valid.

Here are two examples. Suppose SavedScene holds "part_1", which is in the build. Today `hasSave` is true, the label stays white, and Continue loads part_1. The new rule also yields true, so nothing changes. Now suppose SavedScene holds a scene name that is not in the build settings, or holds "". Today `hasSave` is true, the label is white, and clicking logs a load error while the menu stays put. With the new rule `CanStreamedLevelBeLoaded` (or the empty check) gives false, so `hasSave` is false, the label turns 0.5 grey, and `ContinueGame` returns without calling `LoadScene`.

A test should pin down that case: set SavedScene to a name absent from the build and start the menu. Then assert that `continueText.color.r` is 0.5 and that `ContinueGame` leaves the active scene unchanged. The existing no-key case should keep giving grey, and a valid saved name should keep giving the default colour.

@@ -27,8 +27,9 @@
     public TMP_Dropdown languageDropdown;
 
     /// <summary>
-    /// Set once in Start from PlayerPrefs; ContinueGame relies on it instead of checking the key
-    /// again.
+    /// Set once in Start from PlayerPrefs: true only when the SavedScene key holds a non-empty name
+    /// of a scene that is in the build and can be loaded. ContinueGame relies on it instead of
+    /// checking the key again.
     /// </summary>
     private bool hasSave = false;
 
@@ -73,12 +74,18 @@
     {
         LocalizationSystem.OnLanguageChanged += UpdateMenuTexts;
         // Same key that GameProgressSaver writes the active scene name under.
-        hasSave = PlayerPrefs.HasKey("SavedScene");
+        string savedScene = PlayerPrefs.GetString("SavedScene");
+        // Ключ может существовать, но хранить пустое имя или сцену, которой уже нет в Build Settings
+        // (её переименовали или исключили из сборки). Такое сохранение считаем отсутствующим,
+        // иначе "Продолжить" выглядит доступным, а LoadScene лишь пишет ошибку в лог.
+        hasSave = PlayerPrefs.HasKey("SavedScene")
+            && !string.IsNullOrEmpty(savedScene)
+            && Application.CanStreamedLevelBeLoaded(savedScene);
         
         if (!hasSave && continueText != null)
         {
             // Only the colour changes to mark the entry as unavailable; ContinueGame itself
-            // ignores the click when there is no save.
+            // ignores the click when there is no usable save.
             continueText.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
 
